In the character voice manager, all ten play methods spell out the same steps by hand: put the chosen clip on the shared source, then start it. The only real difference between them is which event's clips they use, and that is buried in the repetition. The rule about restarting a line is explained in just one of them. Make each method show at a glance which event it serves, with the playback behaviour stated and explained once. Method names, parameters, the clip each index selects, and what happens on a bad index must all stay the same.

Each play method has the same block body. It assigns an element of one array to voiceSource.clip and then calls voiceSource.Play(). There are ten of these bodies, from PlayAudioSelectScreen to PlayAudioHammerThrow, and the only thing that varies is the array being indexed. That is twenty statements carrying ten facts.

The cost shows up in reading and in future changes. To confirm that PlayAudioJavelin really uses voiceJavelin, I have to pick one identifier out of a block that otherwise looks like its neighbours. A copy-and-paste slip, such as the podium method reading the archery array, would compile without complaint and be easy to miss. Any change to how a line starts would also have to be made ten times, and a missed one would leave a single event behaving differently.

The comments have already drifted into this shape. The remark that Play starts the newly assigned clip from the beginning, even when the same clip was already playing, sits inside PlayAudioSelectScreen only. It is equally true of the other nine methods, but a reader of PlayAudioHurdle gets no hint of it. The summary on the hammer throw method has to say that its out-of-range handling matches the others, which is a promise kept by repetition and nothing else.

I want one private method, PlayClip, that takes the array and the index and holds the two statements. Each public method then becomes an expression-bodied member that forwards its own array and num. The event and its array sit side by side on one line, so a mismatch stands out when scanning down the class.

A more radical option would be a single public method taking an event identifier, with a lookup from that identifier to an array. I reject it because the public names are the interface. CharacterManager calls voiceManager.PlayAudioSelectScreen(switchCharacter), and other scripts probably call the remaining methods, perhaps through events wired in the Inspector that hold the method name as text. Renaming or folding them together would break such callers for no gain in clarity.

Another option is to have the helper accept an AudioClip, with each method passing something like voiceSwimming[num]. That works too, but the indexing would still be written ten times, and the statement about a bad index would have no single home. Passing the array and the index keeps the whole rule in one place.

Order of evaluation is the point I most want to preserve. Today the array element is read before the clip property is set, so a bad index throws while the source still holds its old clip and nothing has been restarted. PlayClip keeps the same assignment, voiceSource.clip = clips[num], followed by the same Play call. The read still comes first, and the summary on PlayAudioSelectScreen, which promises IndexOutOfRangeException before the clip changes, remains accurate.

Take PlayAudioLongJump(0) with three clips in voiceLongJump. At present the method assigns voiceLongJump[0] to the source and plays it. Afterwards it passes voiceLongJump and 0 to PlayClip, where clips[0] is that same element, and the same source plays it. The summary saying that num 0 plays the first clip needs no rewording.

Now take PlayAudioSelectScreen(4). MainMenu fills voiceSelectScreen from Clips("voiceSelect", 4), which probably yields four clips, so the valid indices run from 0 to 3. With four clips, the present body throws IndexOutOfRangeException on voiceSelectScreen[4]. With the helper, clips[4] throws the same exception type at the same moment, before either the assignment or Play. The stack trace gains one frame for PlayClip, but the calling method is ordinarily still in it.

An array that is null rather than empty behaves alike as well. Indexing a null array fails with a NullReferenceException now, and passing the null reference into PlayClip merely moves that failure one call deeper. I am deliberately not adding a guard, because silently playing nothing would be a different behaviour, and the point here is to restate what exists more clearly.

The comments need to follow the code. The header at the top says that each PlayAudio method picks the clip, assigns it and starts playback, which would no longer describe those bodies. I reword it so that the methods name their array and PlayClip does the rest, and I keep the statements about call order and voiceSource. The remark about Play moves into the helper, where it covers every event, and the helper gets its own summary about a failed index leaving current playback alone.

Keeping PlayClip private matters. It is a detail of this class, and exposing it would invite callers to pass arbitrary arrays past the named methods. The one requirement the new form brings is a compiler that accepts expression-bodied methods, which is C# 6 or later. The project's Unity version probably satisfies that, but it is worth confirming before merging.

A test should give every array distinct clips, call each of the ten methods with an index, and check that voiceSource.clip is the expected element. That pins the pairing of method and array, which is the one thing a slip in this rewrite could get wrong. A second check should set a known clip, call a method with an index equal to its array's length, and expect IndexOutOfRangeException with the clip unchanged. Because the indexing lives in one place, that second check speaks for all ten methods.

@@ -1,8 +1,8 @@
 /*
  * Plays character voice lines grouped by screen or event, with one array of clips per event filled
- * in the Inspector and one shared AudioSource. Each PlayAudio method picks a clip by index from
- * its event's array, assigns it to that source and starts playback. No call order is needed, but
- * voiceSource must be assigned before any method runs.
+ * in the Inspector and one shared AudioSource. Each PlayAudio method only names its event's
+ * array; PlayClip picks the clip by index, assigns it to that source and starts playback. No
+ * call order is needed, but voiceSource must be assigned before any method runs.
  */
 using UnityEngine;
 using UnityEngine.U2D;
@@ -57,71 +57,41 @@
     /// num must be a valid index into voiceSelectScreen: an out-of-range value or an empty array
     /// throws IndexOutOfRangeException before the clip changes.
     /// </summary>
-    public void PlayAudioSelectScreen(int num)
+    public void PlayAudioSelectScreen(int num) => PlayClip(voiceSelectScreen, num);
+
+    public void PlayAudio100mDash(int num) => PlayClip(voice100mDash, num);
+
+    public void PlayAudioHurdle(int num) => PlayClip(voiceHurdle, num);
+
+    public void PlayAudioSwimming(int num) => PlayClip(voiceSwimming, num);
+
+    public void PlayAudioJavelin(int num) => PlayClip(voiceJavelin, num);
+
+    public void PlayAudioPodium(int num) => PlayClip(voicePodium, num);
+
+    public void PlayAudioArchery(int num) => PlayClip(voiceArchery, num);
+
+    public void PlayAudioWeightlifting(int num) => PlayClip(voiceWeightLifting, num);
+
+    /// <summary>
+    /// Follows the same pattern: num 0 plays the first clip in voiceLongJump.
+    /// </summary>
+    public void PlayAudioLongJump(int num) => PlayClip(voiceLongJump, num);
+
+    /// <summary>
+    /// Out-of-range handling here matches the other methods.
+    /// </summary>
+    public void PlayAudioHammerThrow(int num) => PlayClip(voiceHammerThrow, num);
+
+    /// <summary>
+    /// Puts clips[num] on voiceSource and starts it. The array is read before the source is
+    /// touched, so a bad num throws and leaves the current clip and its playback alone.
+    /// </summary>
+    private void PlayClip(AudioClip[] clips, int num)
     {
-        voiceSource.clip = voiceSelectScreen[num];
+        voiceSource.clip = clips[num];
         // Play starts the newly assigned clip from the beginning, even if the same clip was
         // already playing.
         voiceSource.Play();
     }
-
-    public void PlayAudio100mDash(int num)
-    {
-        voiceSource.clip = voice100mDash[num];
-        voiceSource.Play();
-    }
-
-    public void PlayAudioHurdle(int num)
-    {
-        voiceSource.clip = voiceHurdle[num];
-        voiceSource.Play();
-    }
-
-    public void PlayAudioSwimming(int num)
-    {
-        voiceSource.clip = voiceSwimming[num];
-        voiceSource.Play();
-    }
-
-    public void PlayAudioJavelin(int num)
-    {
-        voiceSource.clip = voiceJavelin[num];
-        voiceSource.Play();
-    }
-
-    public void PlayAudioPodium(int num)
-    {
-        voiceSource.clip = voicePodium[num];
-        voiceSource.Play();
-    }
-
-    public void PlayAudioArchery(int num)
-    {
-        voiceSource.clip = voiceArchery[num];
-        voiceSource.Play();
-    }
-
-    public void PlayAudioWeightlifting(int num)
-    {
-        voiceSource.clip = voiceWeightLifting[num];
-        voiceSource.Play();
-    }
-
-    /// <summary>
-    /// Follows the same pattern: num 0 plays the first clip in voiceLongJump.
-    /// </summary>
-    public void PlayAudioLongJump(int num)
-    {
-        voiceSource.clip = voiceLongJump[num];
-        voiceSource.Play();
-    }
-
-    /// <summary>
-    /// Out-of-range handling here matches the other methods.
-    /// </summary>
-    public void PlayAudioHammerThrow(int num)
-    {
-        voiceSource.clip = voiceHammerThrow[num];
-        voiceSource.Play();
-    }
 }
